The service tests stop short at the point that matters most on a real device: what survives a restart. The sign-out test shows that a hand sign-out keeps the game signed out at the next start. It never shows that logging in again brings automatic sign-in back. The About test sets the credits achievement but never checks that it is still there after the game starts again. Both gaps could hide a regression where the login choice or an unlocked achievement only lasts one session. The tests should cover both. The restart setup should be shared rather than copied.

The first test already has a restart in it. After the player signs out through the game services screen, it sets the `CrossPromoTime` preference to the current UTC time, saves the preferences and calls `Play.Start(dir)` on the same directory. It then asserts that `MGGameServices.isReady` is false. That covers the first half of what the comment above it promises: "no sign-in at the next start until the player logs in again". The test then taps `gBtnGameSocial`, waits 60 frames, sees the "Logout" text and opens the achievements. There it ends. The second half of the promise, that after logging in again the next start signs in by itself, is never exercised.

The About test has the same kind of gap. It opens each logo link and checks for an "open URL: http" result. It then goes to the game services screen and asserts that the achievements output contains `Data.achievement.view_credits`. That proves the achievement is set in the session that earned it. It does not prove the achievement is kept, and this test currently throws away the directory returned by `Play.Start()`, so it cannot restart on the same save at all.

I want both tests to go one restart further. Restarting should look the same everywhere, so I pull the three restart lines out of the first test into a small private static helper that takes the directory. It sets `CrossPromoTime` to now, saves, and calls `Play.Start(dir)`, exactly as the inline code does today. The first test's existing restart then becomes a single call with the same behaviour, and the two new restarts use the same call. I keep the preference write because the first test evidently needs it before restarting. Leaving it out of the new restarts would make them behave differently from the one that already works.

I considered checking persistence in a brand new test instead of extending the existing ones. The state I need is expensive to reach, though: a full run to game over, a sign-out and a login again, or a visit to every About link. Both existing tests already end in exactly the state to carry over, so extending them is cheaper and reads as the natural continuation of each story.

In the first test, I first assert `MGGameServices.isReady` is true once "Logout" is showing. That pins down that the login tap really signed in, not only that the label changed. Then I restart with the helper, let 60 frames pass, and assert `isReady` is true. Right after the existing restart, `isReady` is false. I give the new restart a few frames because sign-in at start may well complete asynchronously, and a false negative there would be noise. Last, I open the game services screen and check that the achievements output still contains "game services: achievements". I deliberately do not tap `gBtnGameSocial` after this restart. Earlier in the same test, that tap while signed in led to the signed-out screen, so it would undo what I am checking.

In the About test, I keep the directory from `Play.Start()`. After the existing achievement assertion, I restart on it, let 60 frames pass, open the game services screen and assert again that the achievements output contains `view_credits`. The achievement is probably recorded by the game services layer rather than in per-session memory only. If it were not, this is exactly the failure the test should show.

Concretely, today the first test finishes after the achievements tap, with nothing asserted about a third start. With the change, a third start on the same directory must report `isReady` as true. Today the About test finishes with `view_credits` seen once. With the change, it must be seen again after starting the game anew on the same save.

No existing check is dropped or loosened. The sign-out assertions, the false `isReady` after the first restart, and all the link and leaderboard checks stay as they are. The helper only moves lines that behave identically. The test names stay unchanged, because the restart is an extension of what each test already describes. I add a short comment before each new restart saying what it is meant to show.

@@ -29,14 +29,20 @@
 		Assert.Contains("text \"Login\"", s);
 
 		// Signed out by hand: no sign-in at the next start until the player logs in again.
-		PlayerPrefs.SetString("CrossPromoTime", System.DateTime.UtcNow.ToString());
-		PlayerPrefs.Save();
-		Play.Start(dir);
+		Restart(dir);
 		Assert.False(MGGameServices.isReady);
 		Ui.TapWait("gIconGameServices");
 		Ui.Tap("gBtnGameSocial");
 		Host.Frames(60);
 		Assert.Contains("text \"Logout\"", Host.ScreenText());
+		Assert.True(MGGameServices.isReady);
+		Assert.Contains("game services: achievements", Ui.Tap("Achievements"));
+
+		// Logged in again by hand: the next start signs in by itself.
+		Restart(dir);
+		Host.Frames(60);
+		Assert.True(MGGameServices.isReady);
+		Ui.TapWait("gIconGameServices");
 		Assert.Contains("game services: achievements", Ui.Tap("Achievements"));
 	}
 
@@ -58,12 +64,26 @@
 	[Fact]
 	public void AboutOpensEachLinkAndSetsTheCreditsAchievement()
 	{
-		Play.Start();
+		string dir = Play.Start();
 		Ui.TapWait("gIconAbout");
 		foreach (string logo in new[] {"gLogoYT", "gLogoFB", "gLogoTwitter", "gLogoCALVAVEXSite"})
 			Assert.Contains("open URL: http", Ui.Tap(logo));
 		Ui.TapWait("gIconBack");
 		Ui.TapWait("gIconGameServices");
 		Assert.Contains((string)Data.achievement.view_credits, Ui.Tap("Achievements"));
+
+		// The achievement is kept with the save, not only for the session that set it.
+		Restart(dir);
+		Host.Frames(60);
+		Ui.TapWait("gIconGameServices");
+		Assert.Contains((string)Data.achievement.view_credits, Ui.Tap("Achievements"));
+	}
+
+	// Starts the game again on the same save directory, with CrossPromoTime set to now.
+	static void Restart(string dir)
+	{
+		PlayerPrefs.SetString("CrossPromoTime", System.DateTime.UtcNow.ToString());
+		PlayerPrefs.Save();
+		Play.Start(dir);
 	}
 }
